Anyone who already knows how many points a dynamic axis has, for example to see where a variable would lie at a given count, must still write a whole class with a five-parameter method to say so. Let callers supply the count for each axis with a simple function instead. Existing providers must keep working unchanged.

`IDynamicAxisPointsProvider` has a single method, `GetCurrentAxisPointsCount`, which takes the axis, `baseAddress`, `offsets`, `numberFormat` and `sizeInBytes`. That shape suits a provider that reads the current count from memory. It is heavy for a caller that already knows the count, because four of the five arguments are irrelevant to it. C# does not convert a lambda to an interface, so passing `axis => 5` where a provider is expected does not compile today. The caller has to declare a named class first.

I add `DelegateDynamicAxisPointsProvider`, which implements the interface on top of a `Func<ICalibratableAxis, ulong>`. The delegate receives the axis because one variable can probably involve more than one dynamic axis, so a single fixed number would be too narrow. Adding a member to the interface would be worse: the program already has an adapter class that implements it, and a new abstract member would break that class. An overload of the address calculation that takes a delegate would only help that one call, whereas a provider object fits wherever the interface is accepted. The interface itself stays as it is, so existing implementations and calls still compile.

With `new DelegateDynamicAxisPointsProvider(axis => 5)`, a call for any axis with `baseAddress` 0x1000 and `sizeInBytes` 2 returns 5, and the same call with `baseAddress` 0x2000 also returns 5. The hop arguments have no influence, and the documentation says so. The interface asks for the axis's `DynamicAxisMaxPointsCount` when the current amount is not available. The class cannot tell whether the function really knows the count, so that duty passes to the function, and the remarks state it. I do not clamp the value either, since silently altering a count the caller chose would hide a mistake.

A null function is rejected in the constructor with an `ArgumentNullException`. Otherwise the failure would only appear later, when some variable happens to need a dynamic count. `Func` and the exception type need the `System` namespace, so that import comes along. Tests should pin down that the function receives the same axis instance that was passed in, that its result is returned unchanged, including 0, that different hop arguments do not affect the result, and that a null function throws on construction.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 
@@ -38,4 +39,32 @@
         /// <see cref="ICalibratableAxis.DynamicAxisMaxPointsCount"/> if the current amount of axis points was not available.</returns>
         ulong GetCurrentAxisPointsCount(ICalibratableAxis axis, ulong baseAddress, IReadOnlyList<ulong> offsets, NumberFormat numberFormat, ulong sizeInBytes);
     }
+
+    /// <summary>
+    /// An <see cref="IDynamicAxisPointsProvider"/> that takes the axis points count from a function of the axis alone.
+    /// The address, offsets, number format and size of the hop are ignored.
+    /// </summary>
+    /// <remarks>
+    /// The function has to return the axis's <see cref="ICalibratableAxis.DynamicAxisMaxPointsCount"/>
+    /// itself if it does not know the current amount of axis points.
+    /// </remarks>
+    public sealed class DelegateDynamicAxisPointsProvider : IDynamicAxisPointsProvider
+    {
+        private readonly Func<ICalibratableAxis, ulong> axisPointsCount;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DelegateDynamicAxisPointsProvider"/> class.
+        /// </summary>
+        /// <param name="axisPointsCount">The function that returns the axis points count of a given axis.</param>
+        public DelegateDynamicAxisPointsProvider(Func<ICalibratableAxis, ulong> axisPointsCount)
+        {
+            this.axisPointsCount = axisPointsCount ?? throw new ArgumentNullException(nameof(axisPointsCount));
+        }
+
+        /// <inheritdoc/>
+        public ulong GetCurrentAxisPointsCount(ICalibratableAxis axis, ulong baseAddress, IReadOnlyList<ulong> offsets, NumberFormat numberFormat, ulong sizeInBytes)
+        {
+            return this.axisPointsCount(axis);
+        }
+    }
 }
